When the mouse is released, the row jumps to its resting element within a single frame, and the speed of the drag counts for nothing, so a quick flick that has not passed the halfway point is pulled straight back. Long lists are tedious to browse. On release the row should glide to rest on an element, and a flick should carry it further, giving focus to elements as they pass. A slow release still settles on the nearest element. Pressing again catches the row, hiding it mid-drag ends the drag, paused game time does not stop it, and the feel is adjustable in the inspector.

Today the whole life of a scroll happens while dragging is true. Update returns at once when it is false, so the row can only move on frames where the button is held, plus the one frame where it comes up. On that frame scroll is overwritten with the negated Offset of the current element, and the next Place puts the row there. That is the jump: whatever distance is left is covered in one frame, because no state survives that could carry movement into later frames.

The second half of the problem is that nothing remembers speed. Each frame turns the mouse difference into world units, adds it to scroll and forgets it. The release branch then asks only which element is current, so a hard flick and a careful placement that end at the same spot give the same result. There is also a small ordering wrinkle: scroll already includes the last mouse movement when the element is chosen, but Place has not run yet. CalculateCurrentElement probably reads the element positions, so the choice is probably based on where the row was one frame earlier.

Take four elements two units wide, with centres at 0, 2, 4 and 6, and a release at scroll -0.9 while the row moves at -12 units per second. Assuming the positions agree with scroll, the present lines find the first element nearest and set scroll to 0, so the row leaps 0.9 units against the direction of the flick. With a look-ahead of 0.2 seconds the carried position is -0.9 - 2.4 = -3.3. The distances are then 3.3, 1.3, 0.7 and 2.7, so the third element wins and the row glides to -4.

The same release with the row held still has a speed of about zero, so the carried position stays at -0.9 and the first element is chosen, as now. The only difference is that the row travels back to 0 over several frames. That keeps slow, deliberate dragging predictable and makes the flick an addition to it, not a replacement for the nearest-element rule.

I choose the resting element at the moment of release and then ease towards it. The alternative is free momentum with friction and a snap once the row is slow enough, but that gives two phases with a visible seam and can stop between elements before turning back. Picking the target first and handing the release speed to Mathf.SmoothDamp gives one continuous movement that starts at the speed of the hand. Since the target always comes from the elements list, a violent flick ends on the first or last element and never beyond the row.

The speed needs some care. The raw value of the last frame is noisy, because the mouse often reports no movement on the very frame the button comes up. I blend each frame's speed into a running value with a weight of frame time over 0.05 seconds. A flick survives one still frame, while a row held still for a moment before release loses its speed. Mathf.Lerp limits the weight to one, so a long frame simply takes the newest speed, and a floor on the frame time avoids dividing by zero.

Dragging today does not depend on the game clock at all, and a menu may well be open while time scale is zero. If the glide used scaled time, the row would hang between elements in a paused game, which would be worse than the jump. Both the speed and the glide therefore use Time.unscaledDeltaTime.

Because movement now spans frames, interruptions matter. A press during the glide clears gliding and velocity, so the row is caught where it is and a plain click then settles it on the nearest element. Hiding the object mid-drag currently leaves dragging set, so on return the mouse difference since then would be applied in one go, and with speed tracking it would also count as a flick. Ending the drag in OnDisable prevents that, and the glide resumes when the object is enabled again.

The elements list is public, so it can shrink while the row is moving. I keep the target as an index and limit it to the last element whenever the glide reads it, so the row still comes to rest on something that exists. When the first element goes into an empty list, scroll is already reset, and a leftover glide and its speed have to be dropped there too, or the fresh row would start by drifting.

Focus follows the row through the same comparison after Place, now on gliding frames as well. PanelGuns subscribes to FocusChange and PanelItems asks CalculateCurrentElement for the current element, so both should keep agreeing with what sits at the origin. A flick across several elements can announce each one as it passes, just as dragging across them probably does already. I prefer that to holding back the event until rest, since the event and the computed element would then disagree during the glide. It is still worth checking that the handlers are cheap enough for a quick succession.

A test should pin down that the release at -0.9 with no speed ends at exactly 0, and that the same release at -12 ends at exactly -4. It should also check that a very fast flick stops on the last element, that a press mid-glide stops the movement, and that time scale zero does not. The exact end value matters because easing only approaches its goal, so the glide sets scroll to the end position once it is within 0.001 units and stops there. The two times are public fields, with 0.15 seconds for the glide and 0.2 for the look-ahead, so each panel can be tuned in the inspector.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A row of list elements, one after another along x from this object, scrolled by dragging the
-/// mouse. The element nearest this object's origin has the focus; on release the row snaps to it.
+/// mouse. The element nearest this object's origin has the focus; on release the row glides to
+/// rest on an element, and a flick carries it further along.
 /// </summary>
 public class SlideList : MonoBehaviour
 {
@@ -13,6 +14,14 @@
 	/// Size in world units of the part of the row on screen.
 	/// </summary>
 	public Vector2 VisibleArea;
+	/// <summary>
+	/// Approximate time in seconds the row takes to come to rest after release.
+	/// </summary>
+	public float SnapTime = 0.15f;
+	/// <summary>
+	/// How many seconds of movement at the release speed a flick is worth; 0 turns flicking off.
+	/// </summary>
+	public float FlickTime = 0.2f;
 
 	public event Action<ListElement> FocusChange;
 
@@ -20,6 +29,9 @@
 	private int focused;
 	private bool dragging;
 	private float lastMouseX;
+	private bool gliding;
+	private int target;
+	private float velocity;
 
 	/// <summary>
 	/// Puts the element at the end of the row; the first element of an empty list resets the scroll.
@@ -30,6 +42,8 @@
 		{
 			scroll = 0f;
 			focused = 0;
+			gliding = false;
+			velocity = 0f;
 		}
 		element.slideList = this;
 		element.transform.parent = transform;
@@ -58,18 +72,26 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			dragging = true;
+			gliding = false;
+			velocity = 0f;
 			lastMouseX = Input.mousePosition.x;
 		}
-		if (!dragging)
+		if (dragging)
+		{
+			// Screen pixels to world units of the (orthographic) menu camera.
+			float move = (Input.mousePosition.x - lastMouseX) * Camera.main.orthographicSize * 2f / Screen.height;
+			lastMouseX = Input.mousePosition.x;
+			scroll += move;
+			// Averaged over the last moments, so that a row held still before release is not flicked.
+			float time = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+			velocity = Mathf.Lerp(velocity, move / time, time / 0.05f);
+			if (!Input.GetMouseButton(0))
+				Release();
+		}
+		else if (gliding)
+			Glide();
+		else
 			return;
-		// Screen pixels to world units of the (orthographic) menu camera.
-		scroll += (Input.mousePosition.x - lastMouseX) * Camera.main.orthographicSize * 2f / Screen.height;
-		lastMouseX = Input.mousePosition.x;
-		if (!Input.GetMouseButton(0))
-		{
-			dragging = false;
-			scroll = -Offset(CalculateCurrentElement());
-		}
 		Place();
 		if (CalculateCurrentElement() != focused)
 		{
@@ -90,6 +112,40 @@
 		return x;
 	}
 
+	void OnDisable()
+	{
+		if (dragging)
+			Release();
+	}
+
+	/// <summary>
+	/// Ends the drag and picks the element to rest on: the nearest once the speed has carried the row on.
+	/// </summary>
+	void Release()
+	{
+		dragging = false;
+		gliding = true;
+		target = 0;
+		float carried = scroll + velocity * FlickTime;
+		for (int i = 1; i < elements.Count; i++)
+		{
+			if (Mathf.Abs(Offset(i) + carried) < Mathf.Abs(Offset(target) + carried))
+				target = i;
+		}
+	}
+
+	void Glide()
+	{
+		float end = -Offset(Mathf.Min(target, elements.Count - 1));
+		// Unscaled time, so that the row also comes to rest while the game is paused.
+		scroll = Mathf.SmoothDamp(scroll, end, ref velocity, SnapTime, Mathf.Infinity, Time.unscaledDeltaTime);
+		if (Mathf.Abs(scroll - end) < 0.001f)
+		{
+			scroll = end;
+			gliding = false;
+		}
+	}
+
 	static float Width(ListElement element)
 	{
 		return element.Size.x;
